SimplificationTable stores its rows in an untyped, unordered map. Every reader has to cast the row it fetches, the ascending key order is rebuilt by hand on each request, and merged groups are de-duplicated through two levels of lookups with the same insertion code written twice. The bookkeeping hides a fairly small algorithm and makes it easy to break. Please simplify how the table stores and reads its rows and how it drops duplicate merged groups. The public members, the groups returned, their order and the null results must all stay exactly as they are.

The table's job is small: keep BitGroupCollection rows under an int index, hand them out in ascending index order, and collect merged groups without repeats. The present code does this with a Hashtable, which knows neither the key type, nor the value type, nor any order. Each of those three gaps is then filled by hand somewhere else in the class, and that is the real source of the clutter.

The missing value type shows up as casts. RequestEntry and GetTruthBitRow cast with parentheses, while Glue and GetRemainingBitGroups use `as`. Glue follows its `as` casts with a null check that returns null for the whole table, whereas GetRemainingBitGroups uses the row without any check. Two readers of the same field therefore suggest different things about what it may contain. RequestEntry, which stores a new row, always stores a freshly created collection, so the null branch in Glue only guards against a failed cast.

The missing order shows up in GetTableIndices. It copies the keys into an ArrayList, sorts that list with Comparer.Default, and copies the result again into an int array. With keys 3, 0 and 1 the method returns 0, 1, 3, but only after two copies and an explicit sort. Glue depends on this order because it pairs neighbouring entries of the array.

The third gap is in GlueRows. A merged group is identified by its Bits and Patterns together, but the code expresses this as a Hashtable of Hashtables, with a shared `object result` variable that holds first an inner table and then a group. The call to resultList.Add appears in two branches, and a reader has to follow both to see that they mean the same thing: add the group if this pair of values is new.

I choose SortedDictionary<int, BitGroupCollection> for the rows. It fixes the key and value types in the field declaration and enumerates its keys in ascending order, so one change of container answers both the casts and the sorting. A plain Dictionary would remove the casts but leave the sort in GetTableIndices, and GetRemainingBitGroups would still need the index array to visit rows in order. Insertion and lookup in a sorted dictionary are logarithmic rather than constant, but there is one entry per group index, probably a small number, so I accept that cost.

For duplicates I use a HashSet of KeyValuePair<long, long>, built from Bits and Patterns. Its Add method returns true only when the key was not present, which is exactly the question the nested tables answer. I considered a typed dictionary of dictionaries, but that would keep the two-level shape and the branching, which is the part worth losing. Both longs take part in the equality of the pair, so groups that share Bits but differ in Patterns remain distinct.

Suppose three successive merges in GlueRows yield Bits 0 with Patterns 3, then the same values again, then Bits 0 with Patterns 5. Today the first finds nothing under 0, adds the group and creates an inner table; the second finds the inner table and an entry under 3, so it adds nothing; the third finds the inner table but no entry under 5, so it adds the group. Under the new code the three Add calls return true, false and true. In both cases resultList holds the first and third groups, in that order and as the same instances.

The marking of inputs must not move. WasGlued is set on both groups before the duplicate check, so a pair whose merged result is a repeat still counts as glued. I keep those assignments where they are, outside the new condition. If they slipped inside it, the inputs of a repeated merge would wrongly come back from GetRemainingBitGroups.

For row lookups, TryGetValue serves both readers. Take a table with rows 0, 1 and 3: GetTruthBitRow(2) returns null today because ContainsKey is false, and it returns null afterwards because TryGetValue sets its out variable to null on a miss. GetTruthBitRow must not create a row, so I do not route it through RequestEntry, even though the two methods look alike; an extra empty row would appear in GetTableIndices and change which rows Glue treats as neighbours.

GetTableIndices stays public and still returns a new int array, now filled straight from the sorted keys. Glue keeps using it, since it needs the current and the next index together. GetRemainingBitGroups needs only the rows, so it can walk the Values of the dictionary, which follow the same ascending key order. It appends only to its own result collection, so nothing alters the dictionary during that walk. In Glue the null check goes away along with the casts, while the check on `glued` stays.

Callers should notice nothing. MacClaskiSimplifier creates a table, fills it through AddTruthBitGroup, calls Glue and then collects GetRemainingBitGroups, and none of those signatures or results change. The comment on GlueRows mentions nested hashtables, so it has to describe the set of seen keys instead. The System.Collections import served the untyped containers and can go; the generic namespace is already imported. HashSet does need a target framework of 3.5 or later, which the project probably meets but which still has to be checked.

Tests should pin down the behaviour that the old bookkeeping protected. Rows added under indices 3, 0 and 1 should give the indices 0, 1, 3, and the remaining groups should come out in that same row order. Asking for an absent row should return null and leave the indices unchanged. Two different pairs that merge into the same Bits and Patterns should produce one group while all four inputs are flagged as glued, and results that share Bits but differ in Patterns should both survive. Finally, Glue on an empty table or a table with one row should still return null.

@@ -10,7 +10,6 @@
  * unregisters it on finalization.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using DevExpress.CodeRush.Common;
 using DevExpress.CodeRush.PlugInCore;
@@ -454,11 +453,11 @@
 	/// </summary>
 	public class SimplificationTable
 	{
-		private Hashtable _Table;
+		private SortedDictionary<int, BitGroupCollection> _Table;
 
 		public SimplificationTable()
 		{
-			this._Table = new Hashtable();
+			this._Table = new SortedDictionary<int, BitGroupCollection>();
 		}
 
 		/// <summary>
@@ -467,13 +466,12 @@
 		/// </summary>
 		private BitGroupCollection RequestEntry(int index)
 		{
-			if (this._Table.Contains(index))
-			{
-				return (BitGroupCollection)this._Table[index];
-			}
-
-			BitGroupCollection result = new BitGroupCollection();
-			this._Table.Add(index, result);
+			BitGroupCollection result;
+			if (!this._Table.TryGetValue(index, out result))
+			{
+				result = new BitGroupCollection();
+				this._Table.Add(index, result);
+			}
 
 			return result;
 		}
@@ -524,7 +522,7 @@
 		/// <summary>
 		/// Tries every pair across the two rows and flags both members of each merged pair through
 		/// WasGlued, which changes the input groups themselves. Results are kept once per (Bits,
-		/// Patterns) key through the nested hashtables, since different pairs can merge into the
+		/// Patterns) key through the set of seen keys, since different pairs can merge into the
 		/// same group.
 		/// </summary>
 		private BitGroupCollection GlueRows(BitGroupCollection firstRow, BitGroupCollection secondRow)
@@ -532,10 +530,8 @@
 			if (firstRow is null || secondRow is null)
 				return null;
 
-			Hashtable table = new Hashtable();
+			HashSet<KeyValuePair<long, long>> seenKeys = new HashSet<KeyValuePair<long, long>>();
 			BitGroupCollection resultList = new BitGroupCollection();
-			Hashtable htt = null;
-			object result = null;
 
 			for (int i = firstRow.Count - 1; i >= 0; i--)
 			{
@@ -551,26 +547,9 @@
 						bg1.WasGlued = true;
 						bg2.WasGlued = true;
 
-						long idx = bgr.Bits;
-						long patt = bgr.Patterns;
-
-						result = table[idx];
-						if (result is null)
+						if (seenKeys.Add(new KeyValuePair<long, long>(bgr.Bits, bgr.Patterns)))
 						{
 							resultList.Add(bgr);
-							htt = new Hashtable();
-							table.Add(idx, htt);
-							htt.Add(patt, bgr);
-						}
-						else
-						{
-							htt = (Hashtable)result;
-							result = htt[patt];
-							if (result is null)
-							{
-								resultList.Add(bgr);
-								htt.Add(patt, bgr);
-							}
 						}
 					}
 				}
@@ -604,10 +583,9 @@
 
 		public BitGroupCollection GetTruthBitRow(int index)
 		{
-			if (this._Table.ContainsKey(index))
-				return (BitGroupCollection)this._Table[index];
-			else
-				return null;
+			BitGroupCollection row;
+			this._Table.TryGetValue(index, out row);
+			return row;
 		}
 
 		/// <summary>
@@ -615,16 +593,8 @@
 		/// </summary>
 		public int[] GetTableIndices()
 		{
-			ICollection keys = this._Table.Keys;
-			ArrayList array = new ArrayList();
-			foreach (int index in keys)
-			{
-				array.Add(index);
-			}
-			array.Sort(Comparer.Default);
-
-			int[] resultArray = new int[array.Count];
-			array.CopyTo(resultArray, 0);
+			int[] resultArray = new int[this._Table.Count];
+			this._Table.Keys.CopyTo(resultArray, 0);
 
 			return resultArray;
 		}
@@ -642,10 +612,8 @@
 			int[] indices = GetTableIndices();
 			for (int i = 0; i < indices.Length - 1; i++)
 			{
-				BitGroupCollection arr1 = this._Table[indices[i]] as BitGroupCollection;
-				BitGroupCollection arr2 = this._Table[indices[i + 1]] as BitGroupCollection;
-				if (arr1 is null || arr2 is null)
-					return null;
+				BitGroupCollection arr1 = this._Table[indices[i]];
+				BitGroupCollection arr2 = this._Table[indices[i + 1]];
 
 				BitGroupCollection glued = GlueRows(arr1, arr2);
 				if (glued != null && glued.Count > 0)
@@ -669,14 +637,11 @@
 		{
 			BitGroupCollection result = new BitGroupCollection();
 
-			int[] indices = this.GetTableIndices();
-			for (int i = 0; i < indices.Length; i++)
-			{
-				BitGroupCollection arr1 = this._Table[indices[i]] as BitGroupCollection;
-
-				for (int j = 0; j < arr1.Count; j++)
-				{
-					BitGroup group = arr1[j];
+			foreach (BitGroupCollection row in this._Table.Values)
+			{
+				for (int i = 0; i < row.Count; i++)
+				{
+					BitGroup group = row[i];
 					if (!group.WasGlued)
 						result.Add(group);
 				}
